The freeze step has no idea which stage an attempt is in. Every freezer signal is acted on whenever it arrives. After a successful stop, the switch stays live until the ready timer runs out. That timer can later clear guides the step no longer owns. A second stop, or a late bad signal, would run the ending or the failure fade again. And any fade-out of the freezer resets and reshows it, even when no bad freeze happened. Each attempt should end exactly once, and only a failed attempt should bring the freezer back for a retry.

Today the step works through two callbacks on the freezer: `onDoorState` and `onFreezeState`. The freeze callback is one long chain of `if`/`else` on `Freezer.FreezeState`. Each branch does its work without looking at anything that came before.

`FreezeStart` shows the bar and fills it to 70. `FreezeOk` fills the bar toward 100, calls `freezer.DoFreezeBad()`, enables the switch and builds a local `okSequence`. After `m_freezeOKDuration` that sequence disables the switch and calls `GuideManager.Instance.RemoveAllGuides()`. `FreezeStop` plays the sound, stops the bar and the freezer, and runs the stop timeline ending in `OnNextStep`. `FreezeBad` fades out the freezer, the pan and the bar. Separately, the freezer's `OnDisAppearEnd` handler resets the pan's food and the freezer, reopens the door and shows both again.

The weak spot is that nothing ties these branches together. `okSequence` is a local, so nobody can stop it. Say the ok duration is 3 and the player stops one second into the window. The stop branch runs, but the switch stays enabled for two more seconds, because only the `okSequence` callback ever disables it. A second tap in that time probably makes the freezer report `FreezeStop` again. That would start a second stop timeline and a second `OnNextStep`. When the window finally closes, the callback still calls `RemoveAllGuides()` even though the attempt is long over. Whatever guides exist at that moment go with it.

The retry handler has the same problem. It fires on every `OnDisAppearEnd` of the freezer, not only after a bad freeze. If the freezer fades out for any other reason, the handler empties the pan, resets the freezer and shows it again. That is probably wrong whenever the layer is being wrapped up. Likewise, a `FreezeBad` arriving after a successful stop would fade the pan out while it is moving into place for the next step. `StopFreeze` probably prevents that, but the layer should not depend on it.

Several patches are possible. I could kill the sequence in the stop branch and leave the rest alone. Or I could compare `state` against some remembered last state. Neither answers the real question, which is where the current attempt stands. So I am giving the layer an explicit phase: a private `FreezePhase` enum with `WaitDoor`, `Freezing`, `Ready`, `Stopped` and `Failed`, held in `m_phase` and starting at `WaitDoor`. The ready-window sequence moves into a field, `m_okSequence`, so it can be cancelled. Both are private, so callers that set `m_freezer`, `m_pan` and `m_progress` and drive the layer keep working as before.

The core rule goes at the top of the `onFreezeState` delegate. Once the phase is `Stopped` or `Failed`, every further signal returns without doing anything. That one check covers the double stop, a bad after a stop, a stop after a bad, and a `FreezeStart` during the failure fade.

Each branch then moves the phase along. `FreezeStart` sets `Freezing`, `FreezeOk` sets `Ready`, `FreezeStop` sets `Stopped` and `FreezeBad` sets `Failed`. I am deliberately not forbidding a stop from `Freezing`. Today a stop before the ready state is treated as success, and this change is not meant to redefine success. It only makes sure the outcome happens once.

Closing the ready window gets a small helper, `CloseReadyWindow`. It kills `m_okSequence` if that sequence is still active, clears the field and disables the switch through `m_freezer.GetComponent<Freezer>()`, the way the file already reaches the freezer. The check on `IsActive()` matters. A sequence that has already finished has been auto-killed, and killing it again would only draw a warning from DOTween. The sequence's own callback also sets `m_okSequence` to null when it runs, so a finished window leaves nothing behind.

The stop branch calls `CloseReadyWindow()` right after setting `Stopped`. In the three-second example, the switch now turns off at the moment of the stop, not two seconds later, and no pending callback clears guides afterwards. This is the one timing difference a player can notice: the switch closes when the stop happens rather than at the end of the window. The stop sound, the bar halt, `StopFreeze`, and the stop timeline with its 0.5 s, 1 s and 0.5 s steps all stay as they are.

The bad branch calls `CloseReadyWindow()` and `RemoveAllGuides()` before the three fades. By the time a bad freeze normally arrives, the ok window has probably already closed, so both calls are usually no-ops. They make sure the switch and the guide are gone however `m_freezeOKDuration` and `m_freezeBadDuration` are tuned.

The `FreezeOk` branch calls `CloseReadyWindow()` before opening a new window. It then enables the switch again exactly as today. If the freezer ever reported ready twice, the first window's timer is dropped instead of closing the switch in the middle of the second window.

The freezer's `OnDisAppearEnd` handler now returns unless the phase is `Failed`. When it does run, it first puts the phase back to `WaitDoor`, then performs the same reset, reopen and show as today. That re-arms the step for the retry, and the next `FreezeStart` is accepted again. The door handler gets a matching guard: closing the door only moves the guide to the switch and enables it while the phase is `WaitDoor`. Closing the door in the middle of a freeze, or after the step has ended, therefore no longer lights the switch again. The door-open path is untouched.

Comments that describe the ready window, the stop timeline and the bad freeze have to say that the attempt now ends at once. Otherwise the note that the switch is "disabled again after m_freezeOKDuration" becomes false for a stopped attempt.

A test should pin down several things. Driving `FreezeStart`, `FreezeOk` and then `FreezeStop`, the switch is disabled straight after the stop. A second `FreezeStop` or a following `FreezeBad` must then start no second fade and no second step. After `FreezeBad`, the freezer's fade-end resets and reshows the pan and freezer, and a new `FreezeStart` fills the bar again. A fade-end of the freezer with no bad freeze before it must leave the pan's contents alone.

@@ -19,6 +19,22 @@
 
     public GameObject m_progress;
 
+    // Where the current attempt stands. Once an attempt is Stopped or Failed, later freezer
+    // signals from it are ignored until the retry path puts the step back to WaitDoor.
+    private enum FreezePhase
+    {
+        WaitDoor,
+        Freezing,
+        Ready,
+        Stopped,
+        Failed
+    }
+
+    private FreezePhase m_phase = FreezePhase.WaitDoor;
+
+    // Turns the switch off when the ready window runs out; dropped if the attempt ends first.
+    private Sequence m_okSequence;
+
     protected override void Start()
     {
         base.Start();
@@ -36,6 +52,11 @@
             }
             else
             {
+                // The switch is only offered before a freeze of this attempt has started.
+                if (m_phase != FreezePhase.WaitDoor)
+                {
+                    return;
+                }
                 GuideManager.Instance.RemoveAllGuides();
                 GuideManager.Instance.ShowGuideTouch(freezer.m_switch.transform.position, true, 0);
                 freezer.SetSwitchEnable(true);
@@ -53,6 +74,13 @@
         // freezer is reset and reopened. Both are then shown again.
         m_freezer.GetComponent<UIEffect>().OnDisAppearEnd += delegate
         {
+            // Only a failed attempt is retried; the freezer fading out for any other reason
+            // leaves the pan and freezer as they are.
+            if (m_phase != FreezePhase.Failed)
+            {
+                return;
+            }
+            m_phase = FreezePhase.WaitDoor;
             Container container = m_pan.GetComponent<Container>();
             container.ResetFood();
             m_pan.GetComponent<Container>().AddFood("cake/cream/icecream2_3.png", null, false, 3f);
@@ -73,8 +101,15 @@
         };
         freezer.onFreezeState = delegate(Freezer.FreezeState state)
         {
+            // An attempt that has already stopped or failed takes no further signals: a second
+            // stop, or a bad after a stop, must not undo what already happened.
+            if (m_phase == FreezePhase.Stopped || m_phase == FreezePhase.Failed)
+            {
+                return;
+            }
             if (state == Freezer.FreezeState.FreezeStart)
             {
+                m_phase = FreezePhase.Freezing;
                 GuideManager.Instance.RemoveAllGuides();
                 m_progress.SetActive(true);
                 m_progress.GetComponent<UIEffect>().show();
@@ -87,20 +122,26 @@
             {
                 if (state == Freezer.FreezeState.FreezeOk)
                 {
+                    m_phase = FreezePhase.Ready;
+                    // A window left over from an earlier ready signal is dropped before a new
+                    // one opens.
+                    CloseReadyWindow();
                     Progress okProgress = m_progress.GetComponent<Progress>();
                     // From the ready state, the bar runs to 100 over the combined ok and bad
                     // durations. The switch is enabled now and disabled again after
-                    // m_freezeOKDuration; with an ok duration of 3, the player has 3 seconds to
-                    // stop in time.
+                    // m_freezeOKDuration, unless the attempt stops or fails first, which closes
+                    // it at once; with an ok duration of 3, the player has 3 seconds to stop in
+                    // time.
                     okProgress.UpdatePercent(100, freezer.m_freezeBadDuration + freezer.m_freezeOKDuration);
                     freezer.DoFreezeBad();
                     GuideManager.Instance.RemoveAllGuides();
                     GuideManager.Instance.ShowGuideTouch(freezer.m_switch.transform.position, true, 0);
                     freezer.SetSwitchEnable(true);
-                    Sequence okSequence = DOTween.Sequence();
-                    okSequence.PrependInterval(freezer.m_freezeOKDuration);
-                    okSequence.AppendCallback(delegate
+                    m_okSequence = DOTween.Sequence();
+                    m_okSequence.PrependInterval(freezer.m_freezeOKDuration);
+                    m_okSequence.AppendCallback(delegate
                     {
+                        m_okSequence = null;
                         freezer.SetSwitchEnable(false);
                         GuideManager.Instance.RemoveAllGuides();
                         return;
@@ -110,11 +151,14 @@
                 {
                     if (state == Freezer.FreezeState.FreezeStop)
                     {
-                        // Stop timeline: progress and freezer halt immediately, and 0.5 s later
-                        // the bar fades and the door opens. After 1 s more, the pan moves to (0,
-                        // -3.2) and scales to 1 over 0.5 s, and OnNextStep then runs about 2 s
-                        // after the stop.
+                        // Stop timeline: the attempt counts as stopped at once, so the ready
+                        // window is closed and the switch turned off right away. Progress and
+                        // freezer halt immediately, and 0.5 s later the bar fades and the door
+                        // opens. After 1 s more, the pan moves to (0, -3.2) and scales to 1 over
+                        // 0.5 s, and OnNextStep then runs about 2 s after the stop.
                         Debug.Log("=============FreezeStop======");
+                        m_phase = FreezePhase.Stopped;
+                        CloseReadyWindow();
                         GuideManager.Instance.RemoveAllGuides();
                         AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_well_done, 0f);
                         Progress stopProgress = m_progress.GetComponent<Progress>();
@@ -142,8 +186,12 @@
                     {
                         if (state == Freezer.FreezeState.FreezeBad)
                         {
-                            // A bad freeze fades out all three parts; the freezer's fade-end
+                            // A bad freeze ends the attempt: the ready window is closed, guides
+                            // are cleared and all three parts fade out; the freezer's fade-end
                             // handler then restarts the step, so the freezer and pan stay active.
+                            m_phase = FreezePhase.Failed;
+                            CloseReadyWindow();
+                            GuideManager.Instance.RemoveAllGuides();
                             m_freezer.GetComponent<UIEffect>().disAppearAffterEffect = false;
                             m_pan.GetComponent<UIEffect>().disAppearAffterEffect = false;
                             m_freezer.GetComponent<UIEffect>().disAppear(true);
@@ -157,6 +205,18 @@
         };
     }
 
+    // Drops the pending end of the ready window, if any, and turns the switch off at once, so an
+    // ended attempt neither keeps the switch live nor has a timer clear guides later on.
+    private void CloseReadyWindow()
+    {
+        if (m_okSequence != null && m_okSequence.IsActive())
+        {
+            m_okSequence.Kill(false);
+        }
+        m_okSequence = null;
+        m_freezer.GetComponent<Freezer>().SetSwitchEnable(false);
+    }
+
     private void Update()
     {
     }
